The report and detail lookups for a construction inspection case each carry their own copy of the code that packs one model and its status into the response. Keep that packing rule in one place so the two cannot drift apart, with responses unchanged for callers.

GetReportConstructInspect and GetConstructInspectDetail do one distinct thing each: they ask ConstructInspectOper for a model by CaseNO. The rest of both bodies is the same. Each builds a Results object, adds the model to getMe, copies outCode into say.statusCode and outInfo into say.errMsg, and returns. The only difference in that part is the model type, ConstructInspectInfo or ConstructInspectDetailInfo. A change to how a case lookup reports its status has to be made twice, and nothing signals when one copy is missed.

I move the packing into a private generic method, WrapCaseModel, which takes the model and the two status strings. The operation call stays in each getter. Passing the call in as well would need a custom delegate type because of its two out parameters, and that costs more than the repetition it removes. The method is static since it uses no instance state, and private so that it adds nothing to the service's public surface. The class is partial, so I still have to check that no other part already declares a method with this name and parameters.

The case to protect is a null model. Today it is added to getMe without a check, so a lookup that yields null with code "1" and text "not found" gives a getMe holding one null, statusCode "1" and errMsg "not found". Under the new lines WrapCaseModel receives the same three values and produces the same response. A lookup that returns a model with an empty error text likewise gives that one model and an empty errMsg. I state the null rule in the new method's comment, because a later reader could easily take the unguarded Add for an oversight.

The one shift in order is that the Results object is now created after the operation runs instead of before it. An exception from the operation still leaves the getter uncaught, as it does now. Both signatures stay as they are, which matters because the tests address this class as a service by its .svc path. A test should pin, for both getters, a single getMe element for a found model and for a null one, with both status fields passed through untouched.

@@ -71,15 +71,11 @@
         /// </summary>
         public Results<ConstructInspectInfo> GetReportConstructInspect(string CaseNO)
         {
-            Results<ConstructInspectInfo> result = new Results<ConstructInspectInfo>();
             string outCode = "";
             string outInfo = "";
             ConstructInspectOper cio = new ConstructInspectOper();
             ConstructInspectInfo returnModel = cio.GetReportConstructInspect(CaseNO, out outCode, out outInfo);
-            result.getMe.Add(returnModel);
-            result.say.statusCode = outCode;
-            result.say.errMsg = outInfo;
-            return result;
+            return WrapCaseModel(returnModel, outCode, outInfo);
         }
 
         /// <summary>
@@ -88,12 +84,21 @@
         /// </summary>
         public Results<ConstructInspectDetailInfo> GetConstructInspectDetail(string CaseNO)
         {
-            Results<ConstructInspectDetailInfo> result = new Results<ConstructInspectDetailInfo>();
             string outCode = "";
             string outInfo = "";
             ConstructInspectOper cio = new ConstructInspectOper();
             ConstructInspectDetailInfo returnModel = cio.GetConstructInspectDetail(CaseNO, out outCode, out outInfo);
-            result.getMe.Add(returnModel);
+            return WrapCaseModel(returnModel, outCode, outInfo);
+        }
+
+        /// <summary>
+        /// Wraps the one model of a case number lookup together with its status pair. The model is
+        /// added even when it is null, so getMe always has one element.
+        /// </summary>
+        private static Results<T> WrapCaseModel<T>(T model, string outCode, string outInfo)
+        {
+            Results<T> result = new Results<T>();
+            result.getMe.Add(model);
             result.say.statusCode = outCode;
             result.say.errMsg = outInfo;
             return result;
